The sound system has no way to mute, and its master volume fights with each sound's own volume. A sound started at half volume is raised to the full master level the next time the master volume changes. That is because the volume passed to Play is forgotten. Players need a mute option that silences every sound and restores the previous levels when turned off. Master volume changes should scale each sound by its own volume instead of flattening them all. The current master volume should also be readable, so a settings screen can show it.

SoundSystem holds one SoundPlayer per sound name and a single float m_volume. Play(name, volume, loop) creates the player on first use and sets player.Volume to volume * m_volume, so at the moment a sound starts, its own level and the master level are combined correctly. The two-argument Play forwards with a volume of 1.0f.

The trouble is in setvol. It stores the new master value in m_volume and then assigns that value straight to every player's Volume. The per-sound volume that Play received is not kept anywhere, so setvol cannot reapply it. It overwrites it. For example, a sound is played with Play(name, 0.5f, false) while m_volume is 1.0. It starts at 0.5. Then setvol(0.75f) runs, and the player jumps to 0.75, louder than before, even though the master level went down. Under the new behaviour the same sequence gives 0.5 * 0.75 = 0.375.

The game calls setvol(0.1f) and setvol(0.75f), probably to turn the level down and back up around a pause or menu. That is the closest thing to muting it has, and 0.1 is not silence. It also has the flattening side effect described above. There is also no way to ask the system what the master level is, so any screen showing it would need its own copy.

To fix the flattening, I keep a second dictionary, m_soundVolumes, keyed by the same name as m_players. Play records the requested volume there every time it runs, so a sound replayed at a different level keeps the newer one. Any recomputation can then use the pair of own volume and master volume. I considered storing the volume on a small wrapper object instead of the bare SoundPlayer. But m_players is already a name-keyed dictionary, and a parallel dictionary leaves that field and the existing Stop untouched. Play fills both dictionaries together, so every key in m_players always has a matching entry in m_soundVolumes. The lookup in the recompute loop can therefore index directly without TryGetValue.

For muting I add a bool m_muted with a public Muted property and a ToggleMute convenience. Muting sets every player's Volume to 0 rather than calling Stop. Stopping would lose a looping sound's position, and the sound would not come back on unmute. It would also mean remembering which sounds were playing. Volume zero keeps the players running, and unmuting only needs to recompute the volumes. I did think about having mute call setvol(0) and restore a saved value. That would tangle the two settings: a setvol issued while muted would either unmute or be lost. With separate state, a master volume change made while muted is stored in m_volume and applied once Muted goes back to false.

All three paths then share one rule, which I put in EffectiveVolume. It returns 0 while muted and otherwise the sound's own volume times m_volume. Play uses it for the sound it starts. A private ApplyVolumes walks m_players and reassigns each player's Volume through the same rule. Both setvol and the Muted setter call ApplyVolumes. Keeping the rule in one place means Play and the bulk updates cannot drift apart, which is exactly how the original inconsistency between Play and setvol came about.

A sound first played while muted gets volume 0 from EffectiveVolume but still records its real level. Unmuting then brings it up to its proper volume like any other. Stop is unaffected: it only calls player.Stop(), and a stopped sound keeps its entries. Replaying it later sets its volume again through Play.

getvol returns m_volume. It uses the same lowercase style as setvol so the pair reads together, and it reports the master level whether or not the system is muted. Since muting never touches m_volume, the value a settings screen shows stays stable across mute toggles.

Compatibility matters for the existing calls. Every Play call in the game passes either no volume or 1.0f. For those sounds, 1.0 * master equals the master, so setvol(0.1f) and setvol(0.75f) set exactly the levels they set today. Only sounds played below 1.0 change behaviour after a setvol, and that change is the point. Muted starts false, so nothing is silent unless a caller asks. No existing signature or name changes; Instance, both Play overloads, Stop and setvol keep their shapes. The class summary and the new members get doc comments describing the combined volume and mute behaviour, because the old summary said nothing about volume.

A test should pin down a few cases. A sound played at 0.5 reads 0.5 at master 1.0 and 0.375 after setvol(0.75f). Setting Muted true drops every player to 0 while getvol still returns 0.75. A setvol(0.2f) made while muted leaves the players at 0 and puts the 0.5 sound at 0.1 after unmuting. ToggleMute twice returns to the starting state. Playing the same name again at 0.25 makes the next setvol use 0.25 instead of 0.5. A looping sound should still be playing after a mute and unmute cycle.

The particle and texture parts of the class have nothing to do with this, so they stay as they are. The whole change stays inside SoundSystem: two new fields, the recorded volume in Play, and setvol rewritten around ApplyVolumes. The new getvol, Muted, ToggleMute and the two private helpers go right after setvol.

@@ -59,7 +59,9 @@
 		}
 		
 		/// <summary>
-		/// Plays the sounds under /Application, one player per sound.
+		/// Plays the sounds under /Application, one player per sound. Each sound keeps the volume it
+		/// was last played at; the master volume set by setvol scales every sound, and Muted silences
+		/// them all without forgetting either.
 		/// </summary>
 		public class SoundSystem
 		{
@@ -67,12 +69,18 @@
 			
 			private Dictionary<string, SoundPlayer> m_players = new Dictionary<string, SoundPlayer>();
 			private float m_volume = 1.0f;
+			private Dictionary<string, float> m_soundVolumes = new Dictionary<string, float>();
+			private bool m_muted = false;
 			
 			public void Play(string name, bool loop)
 			{
 				Play(name, 1.0f, loop);
 			}
 			
+			/// <summary>
+			/// Plays name at volume (0..1) scaled by the master volume, or silently while muted. The
+			/// volume is remembered so that later master volume or mute changes keep it.
+			/// </summary>
 			public void Play(string name, float volume, bool loop)
 			{
 				SoundPlayer player;
@@ -81,7 +89,8 @@
 					player = new Sound("/Application" + name).CreatePlayer();
 					m_players[name] = player;
 				}
-				player.Volume = volume * m_volume;
+				m_soundVolumes[name] = volume;
+				player.Volume = EffectiveVolume(volume);
 				player.Loop = loop;
 				player.Play();
 			}
@@ -93,11 +102,51 @@
 					player.Stop();
 			}
 			
+			/// <summary>
+			/// Sets the master volume (0..1). Every sound plays at its own volume times this one.
+			/// </summary>
 			public void setvol(float volume)
 			{
 				m_volume = volume;
-				foreach (SoundPlayer player in m_players.Values)
-					player.Volume = volume;
+				ApplyVolumes();
+			}
+			
+			/// <summary>
+			/// The master volume last set by setvol, whether or not the sound is muted.
+			/// </summary>
+			public float getvol()
+			{
+				return m_volume;
+			}
+			
+			/// <summary>
+			/// Silences every sound while true. Sounds keep playing, and unmuting restores their volumes,
+			/// including any master volume change made while muted.
+			/// </summary>
+			public bool Muted
+			{
+				get { return m_muted; }
+				set
+				{
+					m_muted = value;
+					ApplyVolumes();
+				}
+			}
+			
+			public void ToggleMute()
+			{
+				Muted = !Muted;
+			}
+			
+			private float EffectiveVolume(float volume)
+			{
+				return m_muted ? 0.0f : volume * m_volume;
+			}
+			
+			private void ApplyVolumes()
+			{
+				foreach (KeyValuePair<string, SoundPlayer> entry in m_players)
+					entry.Value.Volume = EffectiveVolume(m_soundVolumes[entry.Key]);
 			}
 		}
 
